Setting a device to retired or active only ever answers yes or no. When the answer is no, a caller cannot tell whether the service sent no usable reply at all or replied with another status, nor which status that was. Those cases call for different reactions: retry in one, show or act on the reported status in the other. After the request has run, callers should be able to read which status was asked for, which one the service reported, and how the two relate. The yes or no result, the request sent and existing callers stay as they are.

The request ends in a single bool. TranslateResponse returns false when response is null, and otherwise returns whether response.DeviceStatus equals the word that matches m_isRetired. Two quite different situations therefore fall into the same false, and the string that would tell them apart is dropped as soon as the comparison is done.

That matters because the reply carries more than the bool does. If a device should become retired and the service answers "active", the service is there, it understood something, and it holds the other status. If there is no response object, nothing is known about the device at all. A caller that wants to retry, report or display the real state has nothing to go on, although the information passes through this very method.

Changing the result type would be the direct way to hand out more, but the class derives from CoreJsonDelegate with bool as its first type argument, and whoever runs the request relies on that. The service code constructs this class with the flag, the unit ID and the OAuth data and keeps it in a local variable, so the instance is at hand once the request is done. Extra read-only properties on the instance reach that caller without altering the result, and the constructor keeps its three parameters.

I settle on three properties. RequestedStatus is the word derived from the flag, ReportedStatus is the word from the latest reply, and StatusReply says how they relate through a small enum nested in the class. The reported string alone is not enough: it would be null before any reply, null for a missing reply, and null for a reply whose DeviceStatus is null. The enum keeps the first two apart as None and Missing, and puts the third under Different, because a reply did arrive and did not confirm the request.

Take a request with isRetired set to true and a reply whose DeviceStatus is "active". Under the present lines the local retiredStatus is "retired", the comparison fails, and the caller gets false and nothing else. Under the new lines the result is still false, while RequestedStatus gives "retired", ReportedStatus gives "active" and StatusReply is Different. With the same request and a null response, the result is again false in both versions, but now ReportedStatus is null and StatusReply is Missing.

Casing deserves a thought. The present check uses ==, so "Retired" does not count as "retired". I could be tempted to loosen that while I am here, but it would turn some results from false to true, and nobody asks for that. The comparison stays ordinal and case-sensitive. A reply of "Retired" lands in Different with ReportedStatus set to "Retired", so a caller that cares can see the near miss for itself. For the same reason I store the string exactly as it arrives, with no trimming or lowering.

The mapping from the flag to a word stands twice today, once in BuildRequestBody and once in TranslateResponse, and a comment in the former warns that the two must stay in step. A public RequestedStatus would make a third copy if I left those alone. It makes more sense for the property to own the mapping and for both methods to read it. The words "retired" and "active" do not change, so the body carries the same value as before, and the warning comment gives way to one that says the body and the check share one source.

An instance could be run more than once, so the recorded values must not mix two replies. Both branches of TranslateResponse set ReportedStatus and StatusReply together: the null branch clears the string explicitly instead of leaving an earlier one behind. What I do not cover is a second run that fails before any reply is translated. In that case the properties keep describing the earlier reply, which is why their comments speak of the latest reply handled and not of the latest attempt. Clearing them in BuildRequestBody would be possible, but it would give a method that only builds an object a side effect that depends on when the base class calls it, and I would rather not rest on that.

A related point is what happens when the HTTP call itself fails. The base class probably reports that in its own way without calling TranslateResponse, and then StatusReply stays None on a fresh instance. That reads correctly: no reply has been handled. It still has to be checked whether some failures reach TranslateResponse as a null response. Those would show as Missing, which is also a fair description.

The setters are private, like the one on UnitId, so only the request itself records a reply. None comes first in the enum and is therefore its default value, which means a new instance starts in the right state without any work in the constructor. The syntax stays with plain getters and auto-properties to match the surrounding code. The file header and the class summary should both mention that the reported status is kept, since a reader would otherwise assume the bool is all there is.

A test should pin the bool and the properties together. For isRetired true, a reply of "retired" gives true and Confirmed, "active" gives false and Different, "Retired" gives false and Different, and a null response gives false, a null ReportedStatus and Missing. With isRetired false, "active" has to be the confirming word. One more case should translate "active" and then a null response on the same instance, to show that the earlier string does not linger. TranslateResponse is protected, so the test needs a small derived class to reach it.

@@ -3,6 +3,8 @@
  * the status path for its unit ID. Unlike the requests that look up stored OAuth data, this one
  * takes the OAuth data from the caller. The body and the check of the reply use the same mapping
  * from the flag to a status string, so success means the service echoed back the requested status.
+ * The status that the service did report is kept on the request, so that a caller can tell a
+ * missing reply from a reply with another status.
  */
 using System.Net;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
@@ -15,10 +17,29 @@
 namespace Dorleren.Cartography.MapUpdate.CoreService.Sync.Requests
 {
     /// <summary>
-    /// Request for setting the device retired Status
+    /// Request for setting the device retired Status. The result is true only if the service
+    /// confirms the requested status; StatusReply and ReportedStatus tell more about the reply.
     /// </summary>
     public class SetDeviceRetiredStatusDelegate : CoreJsonDelegate<bool, SetDeviceRetiredStatusResponse>, IRequiresOAuth
     {
+        /// <summary>
+        /// How the latest reply of the service relates to the requested status
+        /// </summary>
+        public enum StatusReplyKind
+        {
+            /// <summary>No reply has been handled yet</summary>
+            None,
+
+            /// <summary>The request ended without a reply object</summary>
+            Missing,
+
+            /// <summary>The service reported exactly the requested status</summary>
+            Confirmed,
+
+            /// <summary>The service replied, but not with the requested status</summary>
+            Different
+        }
+
         private readonly bool m_isRetired;
         private readonly CoreOAuthDto m_oauthInfo;
 
@@ -64,6 +85,25 @@
         public long UnitId { get; private set; }
 
         /// <summary>
+        /// Status string that this request asks the service to set
+        /// </summary>
+        public string RequestedStatus
+        {
+            get { return m_isRetired ? "retired" : "active"; }
+        }
+
+        /// <summary>
+        /// Status string of the latest reply handled, exactly as the service sent it.
+        /// Null if there was no reply or if the reply held no status.
+        /// </summary>
+        public string ReportedStatus { get; private set; }
+
+        /// <summary>
+        /// Relation of the latest reply handled to the requested status
+        /// </summary>
+        public StatusReplyKind StatusReply { get; private set; }
+
+        /// <summary>
         /// Constructor for setting theretired Status
         /// </summary>
         /// <param name="isRetired">true, if the device is set to retired, false else</param>
@@ -80,11 +120,10 @@
 
         override protected object BuildRequestBody()
         {
-            // A flag of true becomes "retired" and false becomes "active"; this mapping must stay
-            // in step with the comparison in TranslateResponse.
+            // TranslateResponse compares the reply with the same RequestedStatus.
             var retiredStatus = new SetDeviceRetiredBody()
             {
-                DeviceStatus = m_isRetired ? "retired" : "active"
+                DeviceStatus = RequestedStatus
             };
 
             return retiredStatus;
@@ -92,17 +131,24 @@
 
         override protected bool TranslateResponse(SetDeviceRetiredStatusResponse response, HttpWebResponse webResponse)
         {
-            // A missing reply counts as failure rather than throwing.
+            // A missing reply counts as failure rather than throwing. The status of an earlier
+            // reply is cleared, so that both properties always describe the same reply.
             if (response == null)
             {
+                ReportedStatus = null;
+                StatusReply = StatusReplyKind.Missing;
                 return false;
             }
 
-            var retiredStatus = m_isRetired ? "retired" : "active";
+            ReportedStatus = response.DeviceStatus;
 
             // The == comparison is ordinal and case-sensitive, so any other status in the reply,
-            // or the same word in different casing, gives false.
-            return response.DeviceStatus == retiredStatus;
+            // or the same word in different casing, counts as different and gives false.
+            StatusReply = ReportedStatus == RequestedStatus
+                ? StatusReplyKind.Confirmed
+                : StatusReplyKind.Different;
+
+            return StatusReply == StatusReplyKind.Confirmed;
         }
     }
 }
